Collecting events from a running trace session always puts everything into a single XML file, however much there is. After a long pause between collections, or when the stored position was lost and reading starts over, that file can grow without bound and become awkward to move and load. Please keep each output file to roughly 256 million characters of event text. Larger runs should return several files, each named and described by its own range, with the file holding the latest event last. Smaller runs should give the same single file as today. If handing over one file fails, none from that run should stay behind.

CollectEvents opens one EtwXmlWriter before it reads any log and sends every event from every log to it. Nothing between the first event and the closing of the writer looks at how much has been written. The size of the result is therefore set only by how much the session has logged since the stored position, and in the worst case by everything that is still in the listed files.

The description of the result is tied to that single file as well. There is one firstEntryPos, one lastEntryPos, one collectedLog and one totalEvents for the whole run. To have more than one file I need that state once per file, so the natural unit is an object that owns a writer together with the range of what went into it. That is OutputPart. CollectEvents then keeps a list of parts where it kept a handful of locals.

The return type already allows for this, because the method returns a collection of EventLogFile. I also know that the security log collector passes the result of EventCollect to AddRange, so several entries fit the call as it stands. What I cannot settle from here is how the next checkpoint is picked from those entries. Today the single entry carries the latest position of the run. With several parts the last one filled need not hold it, because logs are read one after another and a later log may contain older events.

For that reason I sort the parts by their last position, using the same time-then-record ordering as before, so the final entry always holds the overall latest event. A consumer that takes the last entry and one that takes the maximum both get the same answer as today. A consumer that takes only the first entry would resume too early, and that still has to be checked in the code that stores the checkpoint.

I measure the limit in characters of event text, counting the line break after each event. Counting events would be simpler, but events differ a lot in length, so a count says little about the size of a file. Asking the file system for the length would depend on when the writer flushes, which I would rather not rely on. The character count leaves out whatever EtwXmlWriter adds on its own, which is probably a small wrapper, so the limit is approximate and I describe it that way.

The value is 256L * 1024 * 1024, held in a protected virtual property. A new field in EtsCollectionSettings would be the other candidate, but that type lives elsewhere and nothing yet calls for a user to tune this. CollectEvents is protected, so a test already needs a subclass to reach it, and the same subclass can override the property with a small number.

Take a limit of 100, a two-character line break, and events with record numbers 5, 6 and 7 whose XML is 60, 30 and 40 characters long. The present lines write all three to one file and return one entry that runs from 5 to 7. With the new lines the first event brings the count to 62 and the second to 94. The third would make it 136, so a second part is opened. The result is two entries, 5 to 6 and 7 to 7, each with its own times in the name. With the real limit the same three events stay in one part, and the name and range are what they are today.

An event is never divided between parts. If a single event is longer than the limit, HasRoomFor still accepts it into a part that has no events yet, so it gets a file of its own. Without that condition the rule would leave an empty part ahead of such an event whenever it is the first of the run, and gain nothing.

The order of steps at a changeover matters. WriteEvent opens the next part first, adds it to the list and only then closes the full one. If opening fails, the current part is still open and usable, and the exception reaches the same catch around the log reading that a failing Write reaches now. If closing fails, the part stays marked as not closed, so the closing pass after the last log tries again, and a lasting failure ends the run before anything is moved, as a failing Close does at present.

I open the first part before the loop even though it could wait for the first event. Today a writer that cannot be created ends the collection at once, and opening lazily would turn that into a per-log failure. The price is an empty temporary file when there are no events, which the present code also creates. Such a part never sets HasEvents, so it is filtered out, stays in the temporary directory, and the caller still gets an empty collection.

Moving used to be a single step, so a failure there left no finished file from the run. With several parts, the second move can fail after the first has succeeded. The caller would get an exception and no entries while a file sat in savePath, and a later run from the same stored position could deliver those events again. I therefore add a catch that deletes the files already moved and rethrows. Parts are moved only after every log has been read and every part closed, so that window stays small.

File names need a thought, since an existing file with the same name is replaced. Two parts would collide only if their first and last record numbers matched and their times gave the same stored values. Events without their own record number can repeat numbers across logs, so this is possible in theory, but one of the two parts would have to be filled to the limit over the same span as the other. I accept that and leave the name format alone, because whatever reads these files probably parses it.

Fallback numbering is not affected by the split. The counter startingRecordNumber lives in the reading loop and advances once per event wherever the event lands, so an event gets the same position whether it is the last in one part or the first in the next. The ranges of neighbouring parts from one log therefore follow on from each other.

Tests should pin the 5, 6, 7 example with the small limit, including both ranges and the number of entries. A run under the limit should give exactly one entry whose range covers all events, and a run without events should give none. An event longer than the limit should get its own file with no empty neighbour. Two logs where the second holds older events should show the newest range last. Finally, a move that fails on the second part should raise the exception and leave no file from the run in savePath.

@@ -1,13 +1,14 @@
 /*
- * Collects events from the running event trace session's .etl files into one XML file.
+ * Collects events from the running event trace session's .etl files into XML files of limited size.
  * EventCollect takes the stored position, which is the first entry of lastEvents or an initial
  * one. GrabEvtLogs finds the running session through PlaHelper, rotates its logs and uses
  * EtlLogGrabber to list the files to read. It also checks whether the stored position is still
  * present; if it is not, it reports a data-loss error and reading restarts from the initial
- * position. CollectEvents writes every event's XML into a temporary file and tracks the earliest
- * and latest position, ordered by time and then record number. It then moves the file into
- * savePath under a name that encodes that range, or returns an empty collection when no events
- * were written.
+ * position. CollectEvents writes every event's XML into temporary files, beginning a further file
+ * when the next event would take the current one over the size limit. For each file it tracks the
+ * earliest and latest position, ordered by time and then record number. It then moves the files
+ * into savePath under names that encode those ranges, or returns an empty collection when no
+ * events were written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		private string outputFolderComputer;
 		private bool isLocalComputer;
 		private EtsCollectionSettings etsCollectionSettings;
+
+		private static readonly IComparer<EventLogPosition> positionComparer = new PositionComparer();
+
+		/// <summary>
+		/// Upper limit for the event text in one output file, in characters and including the line
+		/// break after each event. Only a single event longer than this can exceed it.
+		/// </summary>
+		protected virtual long MaxCharactersPerFile
+		{
+			get { return 256L * 1024 * 1024; }
+		}
 
 		/// <summary>
 		/// The base product name is null; this runner never calls the engine-based
@@ -122,26 +134,19 @@
 
 		protected ICollection<EventLogFile> CollectEvents(string savePath, ICollection<string> logs, EventLogPosition lastPosition, IErrorListener errors)
 		{
-			// Sentinels: first starts at the maximum and last at the minimum, so the first event
-			// written replaces both.
-			EventLogPosition firstEntryPos = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue);
-			EventLogPosition lastEntryPos = new EventLogPosition(ulong.MinValue, DateTime.MinValue);
-
-			const string localFileName = "lorvera-wsa-ets-norm.xml";
-			// Temporary name of the output file; it is renamed only when events were written.
-			var collectedLog = new EventLogFile(localFileName, serverName, LogName, 1);
-			IComparer<EventLogPosition> comparer = new PositionComparer();
-
+			// Descriptions of the files that have already been moved into savePath.
+			var collectedLogs = new List<EventLogFile>();
+			var parts = new List<OutputPart>();
 			TempPathCleaner tmpDirCleaner = null;
-			EtwXmlWriter targetWriter = null;
-			ulong totalEvents = 0;
 			try
 			{
 				// The temporary directory sits under outputFolderComputer, and its cleaner is
 				// disposed in the outer finally.
 				tmpDirCleaner = new TempPathCleaner(Funcs.Combine(outputFolderComputer, Path.GetRandomFileName()));
 				Funcs.CreateDirectory(tmpDirCleaner.TempDirectoryPath);
-				targetWriter = new EtwXmlWriter(Funcs.Combine(tmpDirCleaner.TempDirectoryPath, localFileName));
+				// The first part is opened before any log is read, so failing to create it ends the
+				// whole collection.
+				parts.Add(new OutputPart(tmpDirCleaner.TempDirectoryPath, 1));
 
 				bool isFirstLog = true;
 				foreach (string log in logs)
@@ -166,16 +171,8 @@
 								recordNumber = startingRecordNumber;
 
 							EventLogPosition newPos = new EventLogPosition(recordNumber, XmlEventBase.GetEventTw(eventData));
-							// Positions are compared with PositionComparer, which orders by time
-							// first.
-							if (comparer.Compare(newPos, firstEntryPos) < 0)
-								firstEntryPos = newPos;
-							if (comparer.Compare(newPos, lastEntryPos) > 0)
-								lastEntryPos = newPos;
-							targetWriter.Write(eventData);
-							targetWriter.Write(Environment.NewLine);
+							WriteEvent(parts, tmpDirCleaner.TempDirectoryPath, eventData, newPos);
 							++startingRecordNumber;
-							++totalEvents;
 						}
 					}
 					catch (Exception e)
@@ -189,14 +186,23 @@
 						xmlEvents?.Dispose();
 					}
 				}
-				// The writer is closed before the file is moved into savePath.
-				targetWriter.Close();
+				// Every part is closed before the first file is moved into savePath.
+				foreach (OutputPart part in parts)
+					part.Close();
+
+				// A part without events stays in the temporary directory. The others are ordered so
+				// that the file holding the latest position of the run comes last.
+				List<OutputPart> writtenParts = parts.FindAll(p => p.HasEvents);
+				writtenParts.Sort((x, y) => positionComparer.Compare(x.LastPosition, y.LastPosition));
 				
 
 				// With records 5 to 9, the name becomes LogName~5~first time as DWORD~9~last time
 				// as DWORD.
-				if (totalEvents > 0)
+				foreach (OutputPart part in writtenParts)
 				{
+					EventLogPosition firstEntryPos = part.FirstPosition;
+					EventLogPosition lastEntryPos = part.LastPosition;
+					var collectedLog = new EventLogFile(Path.GetFileName(part.FullFileName), serverName, LogName, 1);
 					// Rename the file with start and end date
 					collectedLog.FileName = string.Format("{0}~{1}~{2}~{3}~{4}", LogName, firstEntryPos.RecordNumber,
 						RepositoryLib.Repository.TimeToDWORD(firstEntryPos.TimeWritten), lastEntryPos.RecordNumber,
@@ -210,21 +216,110 @@
 					// An existing file with the same name in savePath is replaced.
 					if (File.Exists(targetFileName))
 						File.Delete(targetFileName);
-					File.Move(targetWriter.FullFileName, targetFileName);
+					File.Move(part.FullFileName, targetFileName);
+					collectedLogs.Add(collectedLog);
 				}
 			}
+			catch
+			{
+				// The caller gets no file descriptions in this case, so files that were already
+				// moved must not stay behind in savePath.
+				foreach (EventLogFile movedLog in collectedLogs)
+					File.Delete(Funcs.Combine(savePath, movedLog.FileName));
+				throw;
+			}
 			finally
 			{
-				// Both are disposed whether or not collection or the move threw.
-				targetWriter?.Dispose();
+				// All are disposed whether or not collection or a move threw.
+				foreach (OutputPart part in parts)
+					part.Dispose();
 				tmpDirCleaner?.Dispose();
 			}
 
-			// Return found logs
-			if (totalEvents > 0)
-				return new EventLogFile[] { collectedLog };
-			// With zero events the temporary file is not moved and the caller gets an empty list.
-			return new List<EventLogFile>();
+			// With zero events no temporary file is moved and the caller gets an empty list.
+			return collectedLogs;
+		}
+
+		/// <summary>
+		/// Writes the event to the last part, or to a new one if the last part has no room for it.
+		/// </summary>
+		private void WriteEvent(List<OutputPart> parts, string directory, string eventData, EventLogPosition position)
+		{
+			OutputPart current = parts[parts.Count - 1];
+			if (!current.HasRoomFor(eventData, MaxCharactersPerFile))
+			{
+				// The next part is opened first, so the current one stays usable if that fails.
+				OutputPart next = new OutputPart(directory, parts.Count + 1);
+				parts.Add(next);
+				current.Close();
+				current = next;
+			}
+			current.Write(eventData, position);
+		}
+
+		/// <summary>
+		/// One temporary output file together with the range of the events written to it.
+		/// </summary>
+		private sealed class OutputPart : IDisposable
+		{
+			private readonly EtwXmlWriter writer;
+			private long characterCount;
+			private bool closed;
+
+			public OutputPart(string directory, int partNumber)
+			{
+				// Sentinels: first starts at the maximum and last at the minimum, so the first
+				// event written replaces both.
+				FirstPosition = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue);
+				LastPosition = new EventLogPosition(ulong.MinValue, DateTime.MinValue);
+				writer = new EtwXmlWriter(Funcs.Combine(directory, string.Format("events-{0}.xml", partNumber)));
+			}
+
+			public EventLogPosition FirstPosition { get; private set; }
+
+			public EventLogPosition LastPosition { get; private set; }
+
+			public bool HasEvents { get; private set; }
+
+			public string FullFileName
+			{
+				get { return writer.FullFileName; }
+			}
+
+			/// <summary>
+			/// A part without events takes any event, so an event longer than the limit gets a file
+			/// of its own.
+			/// </summary>
+			public bool HasRoomFor(string eventData, long maxCharacters)
+			{
+				return !HasEvents || characterCount + eventData.Length + Environment.NewLine.Length <= maxCharacters;
+			}
+
+			public void Write(string eventData, EventLogPosition position)
+			{
+				// Positions are compared with PositionComparer, which orders by time first.
+				if (positionComparer.Compare(position, FirstPosition) < 0)
+					FirstPosition = position;
+				if (positionComparer.Compare(position, LastPosition) > 0)
+					LastPosition = position;
+				writer.Write(eventData);
+				writer.Write(Environment.NewLine);
+				characterCount += eventData.Length + Environment.NewLine.Length;
+				HasEvents = true;
+			}
+
+			public void Close()
+			{
+				if (closed)
+					return;
+				writer.Close();
+				closed = true;
+			}
+
+			public void Dispose()
+			{
+				writer.Dispose();
+			}
 		}
 
 		/// <summary>
